When several diagnostics fetches fail, the page shows only one message, so an admin cannot tell which other tabs are broken. A resources, storage or performance fetch that returns nothing reports no reason at all. There is also no way to fetch a section again from the page, and one slow fetch can hold back sections that are already finished.

Every failed or empty section should be reported, on every tab. Each finished section should appear at once. Admins should be able to reload the current tab's data, or retry everything that failed together. Existing failure texts stay.

The page runs four fetches together and funnels every failure into one field, _error. There is one slot for four independent outcomes, so at most one can be reported. The banner in BuildBody prints whatever the slot holds, and nothing records that a second section also failed.

The rules for writing to that slot are uneven too. LoadHealth assigns _error without looking at it, while LoadResources, LoadStorage and LoadPerformance write only when it is still null. Health therefore always wins, and among the other three the first to fail wins. Neither order says anything about which problem matters to the admin.

Take a storage fetch that throws "refused" and a health fetch that throws "timeout". If storage fails first, _error becomes "Storage check failed: refused" and is then replaced by "Health check failed: timeout". If health fails first, storage finds the slot taken and stays silent. Either way the banner reads "Health check failed: timeout" and the storage failure leaves no message. With one error per section, the banner carries both texts on separate lines, in the fixed order health, resources, storage, performance.

Null results have a similar gap. LoadHealth turns a null response into "Failed to load health data", but the other three store the null and move on. A null resources response today gives an empty section with no banner. I want the same treatment for all four, so that case reads "Failed to load resource data", with matching wording for storage and performance. The health wording does not change, and neither do the four prefixes used for exceptions.

Retrying is the other half. The loaders already set their loading flag again on entry, so they are nearly ready to be called a second time, but nothing in them ever clears _error. A reload built on the present code could succeed and still leave the old failure in the banner. With the error held per section, each load clears its own message when it starts and touches nobody else's.

I could add three more string fields and repeat the clearing in every loader. The four bodies already differ only in the service call, the target field and the texts, and their copies have drifted apart in how they treat errors and nulls. One shared LoadSection with a small SectionLoad object for the flag and the message makes that drift harder. The response fields stay as they are, because the section builders read them and moving them into the state object would touch far more rendering code for no visible gain.

The order inside LoadSection matters. The data has to be stored before the section is marked as settled and rendered, otherwise a successful fetch would briefly show as empty. That is why the response goes in through a store callback inside the try block, and is not returned for the caller to assign after the finally block has already asked for a render.

Old data is dropped when a reload starts. The alternative is to keep the previous numbers on screen if the reload fails, but on a diagnostics page a leftover healthy status next to a failed check is misleading. Dropping it means a reload behaves exactly like the first load: the loading bar, then either fresh data or the empty state with its message in the banner.

The slow-fetch problem comes from when rendering happens. OnInitializedAsync awaits Task.WhenAll over the four loaders, and the component renders by itself only when that method first yields and when it finishes. If health takes one second and storage takes ten, health's data is stored after one second but the loading bar stays until storage finishes, unless something else such as a tab click causes a render. Calling StateHasChanged as each section settles shows health after one second. The price is a few extra renders, which is small for this page.

For the controls, I put a Reload button above the content of the health, resources, storage and performance tabs. The graph and connections tabs have no fetch in this group, so they get none. The button is disabled and reads "Loading…" while its section is in flight. The section calls after it in BuildBody need higher sequence numbers, so that the numbers keep rising in source order as the render tree expects.

The banner stays above the tab strip so that failures remain visible from every tab, as they are now. It gains a Retry failed button, because when the whole service is down, visiting four tabs to press four buttons is tedious. It starts only the sections whose error is set and leaves successful ones alone, so good data is not thrown away to recover something else.

Retry failed should not double up on a section that is already being fetched. Starting a load clears that section's error, so a section in flight does not count as failed and is skipped. The Reload button is covered by its disabled state. A second click that slips in before the disabled state reaches the browser would start another fetch, and the later result would simply overwrite the earlier one, which is harmless for read-only data.

Messages built from exceptions still go through AddContent, so they are rendered as escaped text. The existing Banner helper takes a single string, and squeezing a list and a button into it would complicate it for its other use on the graph tab. A separate builder for load failures that uses the same banner classes and icon is clearer. When there are no errors it renders nothing, so a clean page looks as it does today apart from the Reload button.

A component test with a fake diagnostics service should pin four things. Two failing fetches produce both messages whichever finishes first, and a null resources response produces "Failed to load resource data". A fetch that completes while another is still pending shows its data. Retry failed calls only the failing service methods again, and after they succeed the banner is gone. I would also check that a reload which throws after an earlier success ends in the empty state and not in the old values.

@@ -1,8 +1,8 @@
 /*
  * Renders the admin diagnostics page as a Blazor component whose markup is built directly with
  * render-tree calls. On first initialization it fetches health, resource, storage and performance
- * data concurrently through the diagnostics service. Each loader owns one loading flag and one
- * data field, and reports failures into a shared error string. Rendering wraps the body in an
+ * data concurrently through the diagnostics service. Each section keeps its own loading flag,
+ * error message and data field, and can be fetched again on its own. Rendering wraps the body in an
  * ErrorBoundary and shows a tab strip whose selected id picks one section builder. The
  * graph-maintenance tab wires three buttons to admin service calls, whose running flags and result
  * messages drive button and banner state on the next render.
@@ -57,24 +57,33 @@
     /// boundary.
     /// </summary>
     private ErrorBoundary? _errorBoundary;
-    /// <summary>
-    /// Single page-level error message shown as one banner above the tabs; all four loaders write
-    /// to it.
-    /// </summary>
-    private string? _error;
-
-    /// <summary>
-    /// The loading flags start true so the first render, which happens before the async fetches
-    /// finish, shows the loading bar instead of the empty state.
-    /// </summary>
-    private bool _loadingHealth = true;
-    private bool _loadingResources = true;
-    private bool _loadingStorage = true;
-    private bool _loadingPerformance = true;
-
-    /// <summary>
-    /// Each of these stays null until its loader succeeds; null after loading ends makes the
-    /// section show its empty state.
+
+    /// <summary>
+    /// Load state of one fetched section, kept apart so that one section's failure never hides
+    /// another's.
+    /// </summary>
+    private sealed class SectionLoad
+    {
+        /// <summary>
+        /// Starts true so the first render, which happens before the async fetches finish, shows
+        /// the loading bar instead of the empty state.
+        /// </summary>
+        public bool Loading { get; set; } = true;
+
+        /// <summary>
+        /// Why the last fetch gave no data; null while a fetch runs and after one succeeds.
+        /// </summary>
+        public string? Error { get; set; }
+    }
+
+    private readonly SectionLoad _health = new();
+    private readonly SectionLoad _resources = new();
+    private readonly SectionLoad _storage = new();
+    private readonly SectionLoad _performance = new();
+
+    /// <summary>
+    /// Each of these is null until its loader succeeds, and again once a reload starts; null after
+    /// loading ends makes the section show its empty state.
     /// </summary>
     private UiHealthResponse? _healthData;
     private UiResourcesResponse? _resourcesData;
@@ -219,81 +228,59 @@
         await Task.WhenAll(LoadHealth(), LoadResources(), LoadStorage(), LoadPerformance());
     }
 
-    /// <summary>
-    /// Health is the only loader that also treats a null result as an error. The others leave a
-    /// null result to show as that tab's empty state.
-    /// </summary>
-    private async Task LoadHealth()
-    {
-        // Set again here even though the field starts true, so the loader also works when called
-        // outside first initialization.
-        _loadingHealth = true;
+    private Task LoadHealth() => LoadSection<UiHealthResponse>(
+        _health, "Health check failed: ", "Failed to load health data",
+        async () => await DiagnosticsService.GetHealthAsync(), data => _healthData = data);
+
+    private Task LoadResources() => LoadSection<UiResourcesResponse>(
+        _resources, "Resources check failed: ", "Failed to load resource data",
+        async () => await DiagnosticsService.GetResourcesAsync(), data => _resourcesData = data);
+
+    private Task LoadStorage() => LoadSection<UiStorageResponse>(
+        _storage, "Storage check failed: ", "Failed to load storage data",
+        async () => await DiagnosticsService.GetStorageAsync(), data => _storageData = data);
+
+    private Task LoadPerformance() => LoadSection<UiPerformanceResponse>(
+        _performance, "Performance check failed: ", "Failed to load performance data",
+        async () => await DiagnosticsService.GetPerformanceAsync(), data => _performanceData = data);
+
+    /// <summary>
+    /// Runs one section's fetch, for the first load and for every reload. The old data is dropped
+    /// before the fetch starts, so a failed reload never leaves earlier numbers looking current.
+    /// </summary>
+    private async Task LoadSection<T>(SectionLoad section, string failurePrefix, string noDataError,
+        Func<Task<T?>> fetch, Action<T?> store) where T : class
+    {
+        section.Loading = true;
+        section.Error = null;
+        store(null);
         try
         {
-            var result = await DiagnosticsService.GetHealthAsync();
-            _healthData = result;
-            // Unlike the other loaders, this assignment does not check _error first, so a health
-            // failure replaces whatever message another loader already stored.
-            if (_healthData is null) _error = "Failed to load health data";
-        }
-        catch (Exception ex) { _error = "Health check failed: " + ex.Message; }
-        finally { _loadingHealth = false; }
-    }
-
-    /// <summary>
-    /// Keeps the first error already recorded: a resources failure only fills _error when it is
-    /// still null.
-    /// </summary>
-    private async Task LoadResources()
-    {
-        // Cleared in finally, so the Resources tab switches from the loading bar to data or to the
-        // empty state.
-        _loadingResources = true;
-        try
-        {
-            // The result is stored as-is; a null result shows the empty state without setting an
-            // error.
-            var result = await DiagnosticsService.GetResourcesAsync();
-            _resourcesData = result;
-        }
-        catch (Exception ex) { if (_error is null) _error = "Resources check failed: " + ex.Message; }
-        finally { _loadingResources = false; }
-    }
-
-    /// <summary>
-    /// Same pattern as LoadResources: store the result, and record an error only if none is set
-    /// yet.
-    /// </summary>
-    private async Task LoadStorage()
-    {
-        // Drives the Storage tab's loading bar until the fetch settles.
-        _loadingStorage = true;
-        try
-        {
-            // A null result falls through to the empty state in BuildStorage.
-            var result = await DiagnosticsService.GetStorageAsync();
-            _storageData = result;
-        }
-        catch (Exception ex) { if (_error is null) _error = "Storage check failed: " + ex.Message; }
-        finally { _loadingStorage = false; }
-    }
-
-    /// <summary>
-    /// Same pattern as the other loaders, for GC, memory and thread-pool numbers.
-    /// </summary>
-    private async Task LoadPerformance()
-    {
-        // While true, BuildPerformance shows only the skeleton bar.
-        _loadingPerformance = true;
-        try
-        {
-            // Stored without validation; BuildPerformance checks only for null.
-            var result = await DiagnosticsService.GetPerformanceAsync();
-            _performanceData = result;
-        }
-        catch (Exception ex) { if (_error is null) _error = "Performance check failed: " + ex.Message; }
-        finally { _loadingPerformance = false; }
-    }
+            var result = await fetch();
+            store(result);
+            // A null result counts as an error for every section, so the empty state's hint always
+            // has a message above it to point at.
+            if (result is null) section.Error = noDataError;
+        }
+        catch (Exception ex) { section.Error = failurePrefix + ex.Message; }
+        finally
+        {
+            section.Loading = false;
+            // Rendering here shows the section as soon as it settles, rather than when the slowest
+            // of the fetches started together does.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fetches only the sections whose last load failed. A section already being fetched has no
+    /// error set, so it is not started twice.
+    /// </summary>
+    private Task RetryFailed() => Task.WhenAll(
+        _health.Error is null ? Task.CompletedTask : LoadHealth(),
+        _resources.Error is null ? Task.CompletedTask : LoadResources(),
+        _storage.Error is null ? Task.CompletedTask : LoadStorage(),
+        _performance.Error is null ? Task.CompletedTask : LoadPerformance());
 
     /// <summary>
     /// Maps a status to a chip modifier class, ignoring case. Null or unknown statuses give an
@@ -356,9 +343,8 @@
 
         b.OpenElement(4, "div");
         b.AddAttribute(5, "class", "page-body");
-        // One banner for whichever message _error ended up holding; it stays visible on every tab.
-        if (_error is not null)
-            Banner(b, 6, "banner danger mb-16", null, "alert", _error);
+        // One banner with a line for every section that failed; it stays visible on every tab.
+        BuildLoadErrors(b, 6);
 
         b.OpenElement(7, "div");
         b.AddAttribute(8, "class", "tabs");
@@ -373,14 +359,20 @@
         TabButton(b, 15, "connections", "link", " Connections");
         b.CloseElement();
 
+        // Only the tabs backed by a fetch get a reload button.
+        if (_tab == "health") ReloadBar(b, 16, _health, LoadHealth);
+        else if (_tab == "resources") ReloadBar(b, 17, _resources, LoadResources);
+        else if (_tab == "storage") ReloadBar(b, 18, _storage, LoadStorage);
+        else if (_tab == "perf") ReloadBar(b, 19, _performance, LoadPerformance);
+
         // Any id not matched here, including "connections", falls through to the Connections
         // section.
-        if (_tab == "health") BuildHealth(b, 16);
-        else if (_tab == "resources") BuildResources(b, 17);
-        else if (_tab == "storage") BuildStorage(b, 18);
-        else if (_tab == "perf") BuildPerformance(b, 19);
-        else if (_tab == "graph") BuildGraphMaintenance(b, 20);
-        else BuildConnections(b, 21);
+        if (_tab == "health") BuildHealth(b, 20);
+        else if (_tab == "resources") BuildResources(b, 21);
+        else if (_tab == "storage") BuildStorage(b, 22);
+        else if (_tab == "perf") BuildPerformance(b, 23);
+        else if (_tab == "graph") BuildGraphMaintenance(b, 24);
+        else BuildConnections(b, 25);
 
         b.CloseElement();
     }
@@ -415,6 +407,61 @@
     }
 
     /// <summary>
+    /// Lists the message of every failed section in one banner, with a button that fetches just
+    /// those sections again. Renders nothing when no section has an error.
+    /// </summary>
+    private void BuildLoadErrors(RenderTreeBuilder b, int seq)
+    {
+        string?[] errors = { _health.Error, _resources.Error, _storage.Error, _performance.Error };
+        if (Array.TrueForAll(errors, error => error is null)) return;
+
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "banner danger mb-16");
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "icon");
+        Icon(b, 4, "alert", 13);
+        b.CloseElement();
+        b.OpenElement(5, "div");
+        b.AddAttribute(6, "style", "flex:1");
+        foreach (string? error in errors)
+        {
+            if (error is null) continue;
+            b.OpenElement(7, "div");
+            b.AddContent(8, error);
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.OpenElement(9, "button");
+        b.AddAttribute(10, "class", "btn btn-sm");
+        b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailed));
+        b.AddContent(12, "Retry failed");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Row above a fetched section with the button that loads it again; the button is disabled
+    /// while that section's fetch is in flight.
+    /// </summary>
+    private void ReloadBar(RenderTreeBuilder b, int seq, SectionLoad section, Func<Task> load)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "row mb-16");
+        b.OpenElement(2, "button");
+        b.AddAttribute(3, "class", "btn btn-sm");
+        b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, load));
+        b.AddAttribute(5, "disabled", section.Loading);
+        Icon(b, 6, "refresh", 12);
+        b.AddContent(7, section.Loading ? " Loading…" : " Reload");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
     /// Clicking assigns the captured tab id to _tab. The EventCallback then re-renders, and TabCls
     /// moves the "active" class to the new tab.
     /// </summary>
@@ -439,7 +486,7 @@
     private void BuildHealth(RenderTreeBuilder b, int seq)
     {
         b.OpenRegion(seq);
-        if (_loadingHealth)
+        if (_health.Loading)
         {
             b.AddMarkupContent(0, LoadingBarMarkup);
         }
@@ -532,7 +579,7 @@
     private void BuildResources(RenderTreeBuilder b, int seq)
     {
         b.OpenRegion(seq);
-        if (_loadingResources)
+        if (_resources.Loading)
         {
             b.AddMarkupContent(0, LoadingBarMarkup);
         }
@@ -562,7 +609,7 @@
     private void BuildStorage(RenderTreeBuilder b, int seq)
     {
         b.OpenRegion(seq);
-        if (_loadingStorage)
+        if (_storage.Loading)
         {
             b.AddMarkupContent(0, LoadingBarMarkup);
         }
@@ -633,7 +680,7 @@
     private void BuildPerformance(RenderTreeBuilder b, int seq)
     {
         b.OpenRegion(seq);
-        if (_loadingPerformance)
+        if (_performance.Loading)
         {
             b.AddMarkupContent(0, LoadingBarMarkup);
         }
